When a join's relation has no table alias, the clause is built with an unqualified detail column and nothing records it, so a wrong or ambiguous join is hard to trace back. Report the case with enough detail to identify the join and see which aliases existed. The generated clauses must stay the same.

AppendClause looks up Relation in tableAliases. If the key is there, it puts the alias and ResourceKeys.aige() in front of Detail. If not, it goes straight on to append Detail bare. The only sign of that second path is a comment in the source. Whoever examines a bad join later cannot tell whether Relation was misspelt or whether the dictionary had not yet been filled when the clause was built, since the comment itself says the outcome depends on the entries present at the time this runs.

I want the unmapped path to emit a warning through System.Diagnostics.Trace, which needs only one import and no logger passed in. Throwing would be too strong: the present code deliberately accepts an unmapped relation, and some configurations probably rely on the bare column. ConditionGroup and TableDefinition each hold a list of RelationConfig objects, so a message with only the relation name could fit several joins. I therefore include Kind, Owner, Parent, Child and Detail as well, and the keys that tableAliases holds at that moment. Those keys are what separates a wrong name from a clause appended too early.

Take Relation "orders", Detail "id" and a dictionary holding only "items" mapped to "T1". Today the clause ends with ahyg, "id" and aiym, and nothing else happens. With the change the clause is identical, and a warning names "orders" and says aliases exist for items. If "orders" maps to "T2", the end is still ahyg, "T2", aige, "id" and aiym, with no warning. With an empty dictionary the list reads "(none)" so that it does not trail off blank.

A null Relation still fails in ContainsKey before the new branch is reached, and I leave that alone. The values go in as format arguments, so braces in a configured name cannot upset the message, and null properties simply print as empty. The warning appears once per unmapped relation on each call, in builds that define TRACE. A test should attach a trace listener, check that the mapped case is silent, that the unmapped case gives one warning with the relation and the known keys, and that both clause strings are what they are now.

@@ -5,6 +5,7 @@
  * clauses appended after the fields are built see those aliases.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using com.jalvanix.ixritec.appcom.common.framework;
 using App.Export;
@@ -110,11 +111,22 @@
             sb.Append(Child);
             sb.Append(ResourceKeys.ahyg());
             // Detail is left unqualified when Relation has no entry in tableAliases at the time
-            // this runs.
+            // this runs. The clause is still added, and a trace warning reports the case.
             if (tableAliases.ContainsKey(Relation))
             {
                 sb.Append(tableAliases[Relation]);
                 sb.Append(ResourceKeys.aige());
+            }
+            else
+            {
+                // The known names help to tell a wrong Relation from a clause appended before
+                // its alias was registered.
+                string[] known = new List<string>(tableAliases.Keys).ToArray();
+                Trace.TraceWarning(
+                    "No table alias for relation '{0}' (kind '{1}', owner '{2}', parent '{3}', "
+                    + "child '{4}'); detail '{5}' is left unqualified. Aliases exist for: {6}",
+                    Relation, Kind, Owner, Parent, Child, Detail,
+                    known.Length == 0 ? "(none)" : string.Join(", ", known));
             }
             sb.Append(Detail);
             sb.Append(ResourceKeys.aiym());
